The banner download reads the whole HTTP response into memory with no upper bound and without checking that the body is complete. If the server or a proxy in between returns an unexpectedly huge file, the whole thing is buffered before decoding is even tried. If the connection is cut early, whatever bytes arrived are handed to the image decoder as if they were the full banner. The banner should only be shown when a complete response of reasonable size has arrived. Otherwise the method should return null, as it already does for other failures.

Today `Telecharger` opens the request with an 8000 ms timeout and reads the response stream in 8192-byte chunks into a `MemoryStream` until `Read` returns 0. It then rewinds the stream and decodes it with `BitmapImage` using `BitmapCacheOption.OnLoad`. Nothing limits how much is read. Nothing compares what was read against what the server announced. The timeouts do not help with size. `ReadWriteTimeout` only bounds each individual read, so a large body that keeps arriving steadily is buffered in full, however big it gets.

That is the first weakness. The banner is a small decorative PNG fetched at startup for the main window. An unexpectedly large body, for example a misconfigured server or an intermediary serving something else at that URL, makes the application allocate the whole payload in memory just to show an advert. I want a fixed ceiling, which I set at 2 MB. That leaves generous room for a banner image and still bounds memory. The value lives in a private constant next to `TimeoutMs`, following the existing pattern.

The second weakness is completeness. When the server sends a `Content-Length`, `response.ContentLength` holds it. If the connection ends before that many bytes arrive and the read loop simply ends, probably by `Read` returning 0, the code decodes a truncated PNG. Depending on how the decoder treats a cut file, that either throws, which already yields null, or produces a partially drawn image. Neither is worth showing. Comparing the buffered length with the announced length settles it without relying on decoder behaviour.

I enforce the ceiling in two places. Before reading, if the announced length already exceeds the limit, I return null without touching the stream. During reading, I check whether writing the next chunk would push the buffer past the limit, and stop if so. The second check is needed because `ContentLength` is -1 when the length is unknown, for instance with chunked transfer, and a server may also announce one size and then send more. After the loop, the completeness check only applies when `ContentLength` is non-negative. A -1 means there is nothing to compare against, and such responses keep today's behaviour as long as they stay under the limit.

One alternative the code suggests is to let the decoder reject bad data, since any exception is already caught and turned into null. That covers neither case. A huge valid PNG decodes fine, after consuming the memory. A truncated one may not throw at all. Checking the Content-Type header is another alternative, but it says nothing about size or truncation, so I leave it out. `HttpWebRequest` does not enable automatic decompression here, so `ContentLength` describes the same bytes that `Read` returns and the comparison is sound.

Some edge cases. A body of exactly 2 097 152 bytes is accepted, because the condition is strictly greater than. An empty body with `ContentLength` 0 passes the length check and then fails in `EndInit`, returning null as today. The early returns sit inside the existing `using` blocks, so the response and its stream are still disposed. The `MemoryStream` was never disposed before either, and it holds only managed memory.

Two examples. First, a response announcing 5 242 880 bytes: today the body is read in full and, if it is a valid PNG, decoded and returned. Afterwards the method returns null before the first read. Second, a response announcing 40 000 bytes whose stream ends after 25 000: today those 25 000 bytes go to `EndInit`. Afterwards `memoire.Length` is 25 000, which is not 40 000, so the method returns null without decoding. A normal 60 000-byte banner with a matching header behaves exactly as before. The only change a caller sees is more null results, which `MainViewModel` already has to handle as a failed download.

Both doc comments promise null on failure and name the cases, so I extend them to mention truncated and oversized responses. Tests should pin down four things: an oversized announced length returns null, an oversized body with no length returns null, a short body against a larger announced length returns null, and a correct small PNG still comes back frozen.

@@ -7,19 +7,25 @@
 {
     /// <summary>
     /// Service d'affichage de la banniere publicitaire de la fenetre principale.
-    /// Telecharge l'image depuis le serveur Zenbeto ; un echec de telechargement
-    /// ou un format non reconnu retourne <c>null</c> sans afficher d'erreur.
+    /// Telecharge l'image depuis le serveur Zenbeto ; un echec de telechargement,
+    /// une reponse tronquee ou trop volumineuse, ou un format non reconnu
+    /// retourne <c>null</c> sans afficher d'erreur.
     /// </summary>
     public class BanniereService
     {
         private const string UrlBanniere = "https://zenbeto.example/logiciel/ofiliscontrole/pub/bannerofiliscontrole.png";
         private const int TimeoutMs = 8000;
 
+        // Taille maximale acceptee pour la banniere (2 Mo) : au-dela, la
+        // reponse est ignoree plutot que chargee entierement en memoire.
+        private const long TailleMaxOctets = 2 * 1024 * 1024;
+
         /// <summary>
         /// Telecharge l'image de banniere et retourne un <see cref="BitmapImage"/>
         /// gele (<c>Freeze</c>) afin de pouvoir etre utilisee depuis un autre
-        /// thread. Retourne <c>null</c> si le telechargement a echoue ou
-        /// que l'image n'a pas pu etre decodee.
+        /// thread. Retourne <c>null</c> si le telechargement a echoue, si la
+        /// reponse est incomplete ou depasse la taille maximale, ou que
+        /// l'image n'a pas pu etre decodee.
         /// </summary>
         public BitmapImage Telecharger()
         {
@@ -39,12 +45,29 @@
                         return null;
                     }
 
+                    // ContentLength vaut -1 si le serveur n'annonce pas de taille.
+                    long tailleAnnoncee = response.ContentLength;
+                    if (tailleAnnoncee > TailleMaxOctets)
+                    {
+                        return null;
+                    }
+
                     var memoire = new MemoryStream();
                     byte[] tampon = new byte[8192];
                     int lu;
                     while ((lu = flux.Read(tampon, 0, tampon.Length)) > 0)
                     {
+                        if (memoire.Length + lu > TailleMaxOctets)
+                        {
+                            return null;
+                        }
                         memoire.Write(tampon, 0, lu);
+                    }
+
+                    // Reponse tronquee : ne pas decoder une image partielle.
+                    if (tailleAnnoncee >= 0 && memoire.Length != tailleAnnoncee)
+                    {
+                        return null;
                     }
                     memoire.Position = 0;
 
